A parsed directive cannot say which kind of section it opens or closes. Verse, bridge and generic part directives all end up with the same pair of numbers, so code that wants to label or style a bridge differently from a verse has to compare raw spellings itself, long and short. Make the kind of section available from the directive, leaving the existing numbers as they are.

Verse, bridge and generic part directives share two numbers, KEYWORD_START_PART (34) and KEYWORD_END_PART (35), and the comment on the second constant admits that the kind of section is lost. KeywordId only returns what KeywordMap holds for the name. A directive read as "sob" and one read as "sov" therefore both give 34, and nothing in the number separates them. The information still exists, because Keyword keeps the spelling as it was read, but any caller that wants it has to know that "sov" and "start_of_verse" mean the same thing. Hiding that sort of knowledge is what the numbers are for.

The obvious alternative is to give verse and bridge their own numbers. I don't want that: the page-building code switches on these constants, and a section directive that suddenly gave a new number would probably fall past the case that handles it now. The shared number is also useful to code that only cares that a part starts or ends. So I keep both numbers and add a second, independent answer on the directive, a read-only property named PartKind. It returns a plain word, "verse", "bridge" or "part". I prefer words to another set of integer constants, since those would sit beside the KEYWORD_* numbers and be easy to mix up with them.

PartKind asks KeywordId first and returns an empty string unless the result is one of the two part numbers. Only then does it look at the spelling, where the long and short, start and end forms of verse and bridge are listed. Everything else with a part number is "part". This order means that a name added to KeywordMap later under a part number gets the generic kind without further work, and that PartKind never claims a section for a directive that KeywordId does not treat as one.

Today new ChordProKeyword("sob", "") and new ChordProKeyword("sov", "") both have KeywordId 34 and offer nothing further. Afterwards the numbers are still 34, while PartKind gives "bridge" for the first and "verse" for the second. For "eop" the number is 35 and the kind is "part". For "soc" the kind is empty, because a chorus has its own number. A null Keyword or an unknown name gives -1 from KeywordId, so it also yields the empty string, and so does "SOV" in capitals, since that spelling has no entry in the map.

The comment on KEYWORD_END_PART has to change too, because the kind is no longer lost, only absent from the number. A test should pin all four spellings each for verse, bridge and part, check that their KeywordId values are still 34 and 35, and check the empty result for a chorus directive, an unknown name and null. I expect no existing caller to notice, as nothing they read now gives a different value.

@@ -77,8 +77,8 @@
         public const int KEYWORD_START_PART = 34;
         /// <summary>
         /// Verse, bridge and generic part directives all map to KEYWORD_START_PART or
-        /// KEYWORD_END_PART, so the kind of section is lost. For example, "sob" and "sov" both give
-        /// 34.
+        /// KEYWORD_END_PART, so the number does not tell the kind of section; PartKind does. For
+        /// example, "sob" and "sov" both give 34, but their PartKind is "bridge" and "verse".
         /// </summary>
         public const int KEYWORD_END_PART = 35;
         /// <summary>
@@ -208,6 +208,38 @@
             }
         }
 
+        /// <summary>
+        /// The kind of section a part directive starts or ends: "verse", "bridge" or "part".
+        /// Empty for every directive that is not KEYWORD_START_PART or KEYWORD_END_PART.
+        /// </summary>
+        public string PartKind
+        {
+            get
+            {
+                int id = KeywordId;
+                if (id != KEYWORD_START_PART && id != KEYWORD_END_PART)
+                {
+                    return "";
+                }
+                switch (Keyword)
+                {
+                    case "start_of_verse":
+                    case "sov":
+                    case "end_of_verse":
+                    case "eov":
+                        return "verse";
+                    case "start_of_bridge":
+                    case "sob":
+                    case "end_of_bridge":
+                    case "eob":
+                        return "bridge";
+                    default:
+                        // Any other name with a part number counts as a generic part.
+                        return "part";
+                }
+            }
+        }
+
         public override string ToString()
         {
             // The directive is written back in the spelling it was read with, not its long form.
